VistaFolders can turn a KnownFolder value into its GUID but not into a directory. A caller who wants the real location of, say, the current user's Downloads folder has to declare the shell call, convert the result and free the returned memory themselves. Let callers ask this class for the path of a KnownFolder value directly. Folders for which the shell reports no path, such as the virtual ones, should give null rather than an exception, while undeclared enum values should be rejected as they are today. The existing GUID lookup must keep working unchanged.

The class stops halfway to what a caller usually needs. VistaKnownFolderGuid takes a KnownFolder and returns the identifier, and the header comment says that this identifier is meant for shell calls. Anyone who wants a directory still has to write the interop declaration, pass the Guid by reference, read a Unicode pointer and release it with the right allocator. Each of those steps is easy to get slightly wrong, and a forgotten release leaks silently. The knowledge belongs next to the enum, so I want a second public method, VistaKnownFolderPath, that takes the same KnownFolder and returns a string.

The method builds on the existing lookup instead of repeating any of it. It first calls VistaKnownFolderGuid, then hands the result to SHGetKnownFolderPath with flags of 0 and a zero token, which means default behaviour for the current user. Using Environment.SpecialFolder underneath is the tempting alternative, since it needs no interop, but the header itself describes that route as CSIDL-based. It has no general answer for the ids that exist only as known folders, so I would end up with a partial mapping beside a complete one.

The main design question is what to do when the shell refuses. The comment above ComputerFolder already says that the virtual folders have GUIDs but no file-system path, and that asking for one fails. The comment above the Program Files entries says the X64 ids yield no path in a 32-bit process. These are ordinary properties of declared members, not programming mistakes, so I return null for them. Throwing would force everyone who loops over the enum to wrap each call in a catch block.

The cost of that choice is that null does not say why there is no path. A virtual folder, a folder that does not exist on this machine and an unsupported id all look the same. I accept that, because the caller's next step is the same in each case, and the method's summary spells out the three reasons. I do not want to create missing folders as a side effect of a query either, and flags of 0 ask for no such thing.

Two inputs show the difference. For KnownFolder.ComputerFolder the class today can only give 0AC0837C-BBF8-452A-850D-79D08E667CA7, and a caller who passes that to the shell has to interpret a failure code; with the new method the answer is simply null. For KnownFolder.ProgramFiles the class today gives 905e63b6-c1bf-494e-b29c-65b732d3d21a, and the new method gives the directory the shell associates with it, typically C:\Program Files in a process of native bitness. Both GUID results stay what they are.

An undeclared value such as (KnownFolder)1000 needs no handling of its own. The lookup runs before anything else and throws ArgumentOutOfRangeException with knownFolder as the parameter name, and the new method has a parameter of the same name, so the exception reads correctly from there too. That keeps a wrong argument clearly apart from a valid folder without a path.

Memory and platform are the remaining concerns. The shell allocates the string with the COM task allocator and expects the caller to free it whether or not the call succeeds, so the release sits in a finally block; FreeCoTaskMem does nothing for a zero pointer, which makes the failure path safe. On Windows versions before Vista the entry point is missing and the runtime raises EntryPointNotFoundException. I leave that visible and document it, because a null there would wrongly suggest that one particular folder is absent.

The comments on the virtual folders and on the X64 ids should mention the null result, since that is where a reader wonders about it. Tests should pin down that Windows gives a non-empty path to an existing directory, that ComputerFolder gives null, that (KnownFolder)1000 throws with the right ParamName, and that the GUID for a sample member is unchanged. Exact paths should not be asserted, because they vary between machines and users can relocate some folders.

@@ -3,10 +3,14 @@
  * shell APIs such as SHGetKnownFolderPath take this GUID in place of a path. Callers pick a folder
  * from the enum and pass it to VistaKnownFolderGuid. That method keeps no state, builds a fresh
  * Guid from a string literal on every call, and throws for any value that has no case.
+ * VistaKnownFolderPath takes the same enum and asks the shell for the directory itself; it gives
+ * null where the shell reports no path.
  * Known-folder IDs are a Vista-and-later shell feature; earlier Windows versions offer only
- * CSIDL-based folders, such as those behind Environment.SpecialFolder.
+ * CSIDL-based folders, such as those behind Environment.SpecialFolder, and lack the shell function
+ * that VistaKnownFolderPath calls.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Torrora.Application.Utilities.FileSystem
 {
@@ -151,7 +155,8 @@
                 // ComputerFolder, ConflictFolder, ConnectionsFolder, ControlPanelFolder and the
                 // other …Folder entries name virtual shell folders. Their GUIDs identify them to
                 // the shell, but they have no file-system path, so asking the shell for a path
-                // fails instead of returning a directory.
+                // fails instead of returning a directory. VistaKnownFolderPath gives null for
+                // them.
                 case KnownFolder.ComputerFolder:
                     return new Guid("0AC0837C-BBF8-452A-850D-79D08E667CA7");
                 case KnownFolder.ConflictFolder:
@@ -227,7 +232,7 @@
                 // ProgramFiles and ProgramFilesCommon resolve according to the bitness of the
                 // calling process, while the X64 and X86 variants each name one fixed location.
                 // The X64 IDs are not supported for 32-bit processes, where the shell reports no
-                // path for them.
+                // path for them and VistaKnownFolderPath therefore gives null.
                 case KnownFolder.ProgramFiles:
                     return new Guid("905e63b6-c1bf-494e-b29c-65b732d3d21a");
                 case KnownFolder.ProgramFilesX64:
@@ -333,5 +338,35 @@
             // string names the method's parameter and becomes the exception's ParamName.
             throw new ArgumentOutOfRangeException("knownFolder");
         }
+
+        // Returns an HRESULT, 0 on success. The shell allocates the path with the COM task
+        // allocator, and the caller frees it whether or not the call succeeds.
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath(ref Guid folderId, uint flags, IntPtr token, out IntPtr path);
+
+        /// <summary>
+        /// Asks the shell for the current directory behind a known folder, as seen by the current
+        /// user. Returns null when the shell reports no path: the folder is virtual, does not exist
+        /// on this installation, or is not supported for the bitness of the calling process.
+        /// Nothing is created on disk. Values outside the declared members throw
+        /// ArgumentOutOfRangeException, as in VistaKnownFolderGuid. Windows versions before Vista
+        /// lack the shell function, so the call throws EntryPointNotFoundException there.
+        /// </summary>
+        public static string VistaKnownFolderPath(KnownFolder knownFolder)
+        {
+            Guid folderId = VistaKnownFolderGuid(knownFolder);
+            IntPtr path = IntPtr.Zero;
+            try
+            {
+                // No flags and no token: default behaviour for the current user.
+                int result = SHGetKnownFolderPath(ref folderId, 0, IntPtr.Zero, out path);
+                return result == 0 ? Marshal.PtrToStringUni(path) : null;
+            }
+            finally
+            {
+                // Does nothing for IntPtr.Zero.
+                Marshal.FreeCoTaskMem(path);
+            }
+        }
     }
 }
